Turning the biometric switch on saves "on" before the fingerprint has been confirmed. If the prompt is left open or the app closes, the page later comes back with the switch on even though nothing was confirmed. Turning the switch off while the prompt is open does not stick either: a late success saves "on" again while the switch shows off. Errors from the sensor or the prompt are lost, and the switch stays on. A saved "on" also survives after the device's fingerprints are removed. The saved value should only say "on" after a confirmation.

Today the `IsBiometricsToggled` setter writes every real change straight to local storage under "BiometricEnrollment", and only then looks at the new value. When the value is true and the page is not loading, it starts `DisplayBiometricsAsync` without awaiting it. So "on" is stored the moment the user flips the switch. A confirmation then happens afterwards, and its outcome can only correct the stored value after the fact. The success branch even says so in its comment: "The setter has already stored true; this writes it again".

That order causes the main flaw. Storage holds true for the whole time the prompt is open. If the app is closed or killed while the fingerprint dialog is showing, nothing ever writes false. On the next visit `Init` reads true, and because `PageState` is `LayoutState.Loading` it restores the switch without prompting. The user then has biometric sign-in enabled without ever confirming a fingerprint. Cancelling does write false, but only because the `else` branch reverts the switch through the setter.

The second flaw is a race between the prompt and the switch. Suppose the user turns the switch on and then off again while the dialog is still up. The setter stores false. Later the confirmation comes back Succeeded, and the success branch unconditionally awaits `_state.Local.SetAsync("BiometricEnrollment", true)`. The switch now shows off while storage says on, and the next `Init` turns it back on. Likewise, turning it off and on again during a prompt starts a second `DisplayBiometricsAsync` while the first is still open.

The third flaw is failures. `DisplayBiometricsAsync` is discarded with `_ =`. If `CrossFingerprint.Current.IsAvailableAsync(false)` or `_biometricService.ConfirmBiometricsAsync()` throws, nobody observes the exception. The switch stays on and storage keeps the true that the setter already wrote. Finally, a stored true is never checked again. After the user removes every fingerprint from the device, the page still loads with the switch on.

The fix I want is that storage only ever says true after a confirmation. Turning the switch off is still written at once, without awaiting, exactly as now, because false is always safe to store. Turning it on writes nothing in the setter. The confirmation path becomes the only place that stores true, and it awaits that write. This is why I am not just adding an extra false write on failure. Doing that would still leave storage saying true during the prompt, and it would not cover a killed app.

During loading, the setter now writes nothing for a restored true. That value came from storage a line earlier, so writing it back was redundant anyway. A restored false is a no-op either way, since the field starts false and the setter returns early when nothing changes.

For the race, I considered a request counter that invalidates older prompts. The switch's current value already carries the information I need, though. When the prompt returns, the code first checks whether `IsBiometricsToggled` is still on. If it is off, the user's later choice has already been stored and the result is discarded: no write and no revert. If it is on, a success stores true and a failure reverts the switch to false. The same check guards the "no fingerprint" branch, so the notice does not pop up for a switch the user has already turned off.

To avoid stacking dialogs, a private flag marks that a confirmation is running. The setter only starts a new one when the page is not loading and the flag is clear. The flag is set synchronously at the top of `DisplayBiometricsAsync`, before its first await, so the setter sees it at once. It is cleared in a `finally`. The actual work moves into a separate private method, which lets the existing popup code stay where it is. With this, turning the switch off and back on during an open prompt simply lets that prompt decide. Because the switch is on again when the result arrives, a success is stored and a failure reverts it.

Failures get handled in the confirmation itself, not in a generic wrapper. The availability query goes through a small helper that treats an exception as "not available", so the existing notice and revert apply. An exception from `ConfirmBiometricsAsync` counts as not confirmed and reverts the switch. If the final awaited write of true throws, the switch is also reverted, so the switch never shows on while storage says otherwise. The revert goes through the setter, which stores false and cannot start another prompt.

For the stale-enrollment case, `Init` checks the sensor right after restoring, while `PageState` is still `Loading`. It does this only when the restored value is true. If no fingerprint is available, it sets the switch to false, and the setter's off path stores that. I deliberately show no popup there, because the user did not act. Most visits read a stored false and never touch the fingerprint plugin, which keeps loading as it is for them. The settings page still reaches this page through `PushViewModel<SecurityViewModel>()`, and account tests still tap the single menu entry to get here. Neither depends on the switch's storage timing.

The key string "BiometricEnrollment" moves into a private constant with the identical value, so saved data and anything else reading that key are unaffected. The comments that describe the old ordering have to be mended: the file header, the setter's explanation, the success-branch remark about writing true again, and the note where loading ends.

Two examples show the difference. First, the user turns the switch on and the app is closed with the dialog open. Today storage holds true and the next `Init` shows the switch on. Afterwards storage still holds false, so the switch loads off. Second, the user turns the switch on, then off, and the prompt then returns Succeeded. Today storage ends as true while the switch shows off. Afterwards the result is discarded and storage stays false, matching the switch.

Tests should pin down several things. Turning the switch on stores nothing until the fake biometric service returns Succeeded, and then stores true. A cancelled or throwing confirmation leaves storage false and the switch off. Turning the switch off mid-prompt followed by a success leaves both off. Turning it off and on mid-prompt makes exactly one call to the service. A stored true with no available sensor loads as off and stores false. A stored false never queries the sensor during `Init`.

@@ -3,7 +3,9 @@
  * actions. Init marks the page as loading, restores the saved switch state from local storage, and
  * then builds the menu, which ends the loading state. When the user turns the switch on after
  * loading, the code checks that a fingerprint is available and asks the user to confirm it through
- * the biometric service. An unavailable sensor or a failed confirmation turns the switch back off.
+ * the biometric service. Only a confirmed fingerprint is saved as on, while turning the switch off
+ * is saved at once. An unavailable sensor, a failed confirmation or an error in either turns the
+ * switch back off, and a saved on is dropped at load when no fingerprint is available any more.
  * Picking a menu entry runs a command that pushes the change-password page.
  */
 using CommunityToolkit.Maui.Converters;
@@ -28,7 +30,13 @@
 {
     public class SecurityViewModel : PolicyBaseViewModel
     {
+        private const string BiometricEnrollmentKey = "BiometricEnrollment";
         private bool _isBiometricsToggled;
+        /// <summary>
+        /// Set while a confirmation runs, so turning the switch off and on again during the prompt
+        /// does not open a second one.
+        /// </summary>
+        private bool _isConfirmingBiometrics;
         private readonly StateManagerContainer _state;
         private readonly IBiometricService _biometricService;
         private readonly IPopUpHelper _popUpHelper;
@@ -90,16 +98,24 @@
             get => _isBiometricsToggled;
             set
             {
-                // Each real change is written to local storage under the key that Init reads,
-                // without waiting for the write to finish.
                 if (_isBiometricsToggled == value) { return; }
                 _isBiometricsToggled = value;
                 this.RaisePropertyChanged();
-                _state.Local.SetAsync("BiometricEnrollment", value);
-                // The loading check keeps Init from prompting when it only restores a stored true.
-                // Only a switch turned on afterwards starts the check, which runs without being
-                // awaited.
-                if (_isBiometricsToggled && PageState != LayoutState.Loading)
+
+                // Turning the switch off is written to local storage under the key that Init
+                // reads, without waiting for the write to finish. A confirmation still running
+                // sees the switch is off and discards its result.
+                if (!_isBiometricsToggled)
+                {
+                    _state.Local.SetAsync(BiometricEnrollmentKey, false);
+                    return;
+                }
+
+                // Turning it on stores nothing here: true is written only once the fingerprint has
+                // been confirmed. The loading check keeps Init from prompting when it only restores
+                // a stored true, and a prompt already open is left to decide. Only a switch turned
+                // on afterwards starts the check, which runs without being awaited.
+                if (PageState != LayoutState.Loading && !_isConfirmingBiometrics)
                 {
                     _ = DisplayBiometricsAsync();
                 }
@@ -112,7 +128,13 @@
             // This must come before the assignment below, so the setter sees the loading state and
             // skips the biometric prompt. SetMenuOptionsAsync clears the state at its end.
             PageState = LayoutState.Loading;
-            IsBiometricsToggled = await _state.Local.GetAsync<bool>("BiometricEnrollment");
+            IsBiometricsToggled = await _state.Local.GetAsync<bool>(BiometricEnrollmentKey);
+            // A stored true can outlive the fingerprints it was confirmed with, so it is checked
+            // again; going through the setter while loading stores false without a prompt.
+            if (IsBiometricsToggled && !await IsFingerprintAvailableAsync())
+            {
+                IsBiometricsToggled = false;
+            }
             await SetMenuOptionsAsync();
         }
 
@@ -143,16 +165,36 @@
 
             MenuItems = items;
             // This ends the loading window opened in Init. From here on, turning the switch on
-            // prompts for biometrics.
+            // prompts for biometrics unless a prompt is already open.
             PageState = LayoutState.None;
         }
 
         private async Task DisplayBiometricsAsync()
         {
-            // Passing false checks availability without allowing a fallback; no usable fingerprint
-            // shows a notice and turns the toggle back off, storing false.
-            if(!await CrossFingerprint.Current.IsAvailableAsync(false))
-            {
+            // The flag is set before the first await, so the setter sees it straight away.
+            _isConfirmingBiometrics = true;
+            try
+            {
+                await ConfirmEnrollmentAsync();
+            }
+            finally
+            {
+                _isConfirmingBiometrics = false;
+            }
+        }
+
+        private async Task ConfirmEnrollmentAsync()
+        {
+            // No usable fingerprint shows a notice and turns the toggle back off, storing false.
+            if(!await IsFingerprintAvailableAsync())
+            {
+                // The user may already have turned the switch off during the check; then there is
+                // nothing to undo and no notice to show.
+                if (!IsBiometricsToggled)
+                {
+                    return;
+                }
+
                 // Going through the setter stores false, and because the value is false it cannot
                 // start another prompt.
                 IsBiometricsToggled = false;
@@ -169,21 +211,59 @@
             }
             else
             {
-                {
-                    // This runs only when a fingerprint is available. Any status other than
-                    // Succeeded, such as a cancel, turns the switch back off and stores false.
+                // This runs only when a fingerprint is available. Any status other than
+                // Succeeded, such as a cancel, or a prompt that throws turns the switch back off
+                // and stores false.
+                bool confirmed;
+                try
+                {
                     var result = await _biometricService.ConfirmBiometricsAsync();
-                    if (result.Status == Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResultStatus.Succeeded)
-                    {
-                        // The setter has already stored true; this writes it again and waits for
-                        // the write.
-                        await _state.Local.SetAsync("BiometricEnrollment", true);
-                    }
-                    else
-                    {
-                        IsBiometricsToggled = false;
-                    }
-                }
+                    confirmed = result.Status == Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResultStatus.Succeeded;
+                }
+                catch (Exception)
+                {
+                    // Nothing awaits this check, so an exception would otherwise be lost and leave
+                    // the switch on.
+                    confirmed = false;
+                }
+
+                // The user may have turned the switch off while the prompt was open. That choice
+                // is already stored and wins over the result.
+                if (!IsBiometricsToggled)
+                {
+                    return;
+                }
+
+                if (!confirmed)
+                {
+                    IsBiometricsToggled = false;
+                    return;
+                }
+
+                try
+                {
+                    // This is the only place true is stored, and it waits for the write.
+                    await _state.Local.SetAsync(BiometricEnrollmentKey, true);
+                }
+                catch (Exception)
+                {
+                    // A switch that shows on must match what Init will restore.
+                    IsBiometricsToggled = false;
+                }
+            }
+        }
+
+        private static async Task<bool> IsFingerprintAvailableAsync()
+        {
+            try
+            {
+                // Passing false checks availability without allowing a fallback.
+                return await CrossFingerprint.Current.IsAvailableAsync(false);
+            }
+            catch (Exception)
+            {
+                // A sensor that cannot be queried counts as unavailable.
+                return false;
             }
         }
     }
